LineItemInfoCollection can only be filled from an untyped IList. Line items that arrive as a typed sequence, such as a filtered query or an iterator method, cannot be handed to it, so each caller has to copy them into a list first. It should be possible to build the collection directly from a sequence of LineItemInfo in all three existing forms: plain, with a maximum initial capacity, and with a source object and target field name. The sequence should be read once, in order, and copied; a null sequence is refused with ArgumentNullException. Existing construction must keep compiling and working unchanged.

Every public constructor that takes contents declares its first parameter as System.Collections.IList, and each one wraps the arguments in a BaseLineItemInfoCollection before handing that to its own base. The internal class mirrors those signatures and passes the same values down. So there is exactly one kind of input, the non-generic list, in three variants: alone, with an int maxCapacity, and with a source object plus a targetFieldName.

That is the cause of the awkwardness. IEnumerable<LineItemInfo> has no implicit conversion to IList, so a value of that static type does not match any of the three. Someone holding the result of an iterator method has to write the copy into a list by hand at the call site. The untyped parameter also means the compiler accepts any list there, whatever its elements are, while a typed sequence, which is the safer thing to pass, is the one it rejects.

The obvious answer is three more public constructors taking IEnumerable<LineItemInfo>, and I decide against it. A LineItemInfo array and a List<LineItemInfo> both implement IList and also IEnumerable<LineItemInfo>. Neither of those interfaces converts to the other, so a call such as new LineItemInfoCollection(myArray), which compiles today, would become ambiguous. Breaking source compatibility for the most natural arguments is too high a price for symmetry.

Static creation methods avoid this completely, because they do not compete with the constructors in overload resolution. I call them FromSequence and give them three overloads matching the three existing forms, each placed next to the constructor it corresponds to. Anyone reading one form then finds the typed counterpart right beside it, and the parameter names maxCapacity, source and targetFieldName carry over with the same meaning.

For the plumbing I follow the split the file already has: the internal class turns arguments into a backing collection and the public class wraps it. BaseLineItemInfoCollection therefore gains three constructors for typed sequences. Each one chains through this to its existing IList sibling, after copying the sequence into a List<LineItemInfo>. Chaining to the sibling, and not calling the parent directly, means capacity and target field go through the very same path as for an ordinary list, so the two routes cannot drift apart.

The cast to IList in those chained calls matters. Without it, the argument has static type List<LineItemInfo>, which fits both the old and the new signature, and the compiler would report the same ambiguity I am avoiding on the public side. With the cast only the IList constructor applies. In the other direction, the existing calls from the public constructors pass a parameter typed as IList, which does not convert to IEnumerable<LineItemInfo>, so they keep binding to exactly what they bind to now.

The public class also needs a way to wrap a finished backing collection, so I add a private constructor taking BaseLineItemInfoCollection. It has to be private: the parameter type is internal, and nobody outside should choose it. Being inaccessible, it is not a candidate for outside calls, so new LineItemInfoCollection(null) resolves as it does today. Inside the class, passing an expression of the exact type BaseLineItemInfoCollection picks this constructor by identity even if that type also happens to convert to IList, so the contents are not wrapped a second time.

Take an iterator that yields A, B and C. Under the present lines, new LineItemInfoCollection(Pick()), with Pick returning IEnumerable<LineItemInfo>, does not compile, because there is no conversion to IList. With the new method, LineItemInfoCollection.FromSequence(Pick()) runs the iterator once, builds a list of three entries in the order A, B, C, and hands it to the same IList constructor a caller would use after copying by hand. For an ordinary ArrayList holding A and B, the existing constructor gets the same argument before and after.

Copying up front is deliberate. A lazy sequence can give different results on each enumeration or do expensive work each time, and a collection of purchase lines should not change because its origin did. So if a caller passes a List<LineItemInfo> with two entries to FromSequence and then adds a third to that list, the collection is still built from the two. I say this in the remarks, since it is the one property a caller cannot guess from the signature. I make no such promise for the IList constructors, whose handling of the list they receive I leave alone.

A few edges remain. An empty sequence becomes an empty list and goes through the normal route. A null sequence fails in the List<LineItemInfo> constructor with ArgumentNullException before anything is wrapped and, in the third form, before the target field can be touched; I document that exception and do not add a separate check. If the sequence itself throws halfway, the exception surfaces at the same early point. With a maxCapacity smaller than the number of items, the outcome is whatever the existing list form gives, because the number is passed on untouched.

One thing still has to be checked. The new internal constructors could make a call ambiguous if other code in the same assembly constructs BaseLineItemInfoCollection directly with an argument statically typed as a generic list or array. That is unlikely, since the class probably exists only to back the public one, and a build of the assembly settles it. No fields are introduced in either class, so the serialized shape of these types is not affected by the additions.

Tests should pin down that an iterator's items arrive complete and in order, that the iterator is started only once, and that later additions to a source list do not reach the collection. For the third form, a test should compare the target field after FromSequence with the result of the list constructor given the same items. A null sequence should give ArgumentNullException and leave the source object's field alone. It is also worth keeping a compile-level case that passes a LineItemInfo array and a List<LineItemInfo> to the ordinary constructor, because that is precisely what a well-meant public overload would break later.

@@ -19,12 +19,33 @@
 		}
 
 		/// <summary>
+		/// Creates a new <b>LineItemInfoCollection</b> instance around an already built backing collection.
+		/// </summary>
+		/// <param name="items">The backing collection to wrap.</param>
+		private LineItemInfoCollection(BaseLineItemInfoCollection items) : base(items)
+		{
+		}
+
+		/// <summary>
 		/// Creates a new <b>LineItemInfoCollection</b> instance with an ArrayList containing the given list of objects.
 		/// </summary>
 		/// <param name="l">A list of a objects defined in the <see cref="BrariVan.Core.BOM.Purchasing">BrariVan.Core.BOM.Purchasing</see>
 		///		namespace.</param>
 		public LineItemInfoCollection(System.Collections.IList l) : base(new BaseLineItemInfoCollection(l))
 		{
+		}
+
+		/// <summary>
+		/// Creates a new <b>LineItemInfoCollection</b> instance from a typed sequence of line items.
+		/// </summary>
+		/// <param name="items">The line items to store, in order.</param>
+		/// <returns>A new collection built from a copy of the sequence.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+		/// <remarks>The sequence is enumerated once, when this method is called. Later changes to the
+		/// sequence or to the list behind it do not affect the new collection.</remarks>
+		public static LineItemInfoCollection FromSequence(IEnumerable<LineItemInfo> items)
+		{
+			return new LineItemInfoCollection(new BaseLineItemInfoCollection(items));
 		}
 
 		/// <summary>
@@ -36,6 +57,19 @@
 		/// <param name="maxCapacity">The maximum initial capacity allowed for the backing ArrayList.</param>
 		public LineItemInfoCollection(System.Collections.IList l, int maxCapacity) : base(new BaseLineItemInfoCollection(l, maxCapacity))
 		{
+		}
+
+		/// <summary>
+		/// Creates a new <b>LineItemInfoCollection</b> instance from a typed sequence of line items,
+		/// restricting the initial capacity to the maximum specified.
+		/// </summary>
+		/// <param name="items">The line items to store, in order. The sequence is copied.</param>
+		/// <param name="maxCapacity">The maximum initial capacity allowed for the backing ArrayList.</param>
+		/// <returns>A new collection built from a copy of the sequence.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+		public static LineItemInfoCollection FromSequence(IEnumerable<LineItemInfo> items, int maxCapacity)
+		{
+			return new LineItemInfoCollection(new BaseLineItemInfoCollection(items, maxCapacity));
 		}
 
 		/// <summary>
@@ -54,6 +88,20 @@
 		/// </remarks>
 		public LineItemInfoCollection(System.Collections.IList l, object source, string targetFieldName) : base(new BaseLineItemInfoCollection(l, source, targetFieldName))
 		{
+		}
+
+		/// <summary>
+		/// Creates a new <b>LineItemInfoCollection</b> instance from a typed sequence of line items
+		/// and sets the collection as the list of a given objects target field.
+		/// </summary>
+		/// <param name="items">The line items to store, in order. The sequence is copied.</param>
+		/// <param name="source">The source object from which the target list will be set.</param>
+		/// <param name="targetFieldName">The name of the list field to be set with this collection in the target object.</param>
+		/// <returns>A new collection built from a copy of the sequence.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+		public static LineItemInfoCollection FromSequence(IEnumerable<LineItemInfo> items, object source, string targetFieldName)
+		{
+			return new LineItemInfoCollection(new BaseLineItemInfoCollection(items, source, targetFieldName));
 		}
 
 	}
@@ -81,6 +129,14 @@
 		}
 
 		/// <summary>
+		/// Creates a new <b>BaseLineItemInfoCollection</b> instance from a copy of the given sequence.
+		/// </summary>
+		/// <param name="items">The line items to store, in order.</param>
+		internal BaseLineItemInfoCollection(IEnumerable<LineItemInfo> items) : this((IList)new List<LineItemInfo>(items))
+		{
+		}
+
+		/// <summary>
 		/// Creates a new <b>LineItemInfoCollection</b> instance with an ArrayList containing the given list of objects
 		/// and restricting the ArrayList's capacity to the maximum initial capacity specified.
 		/// </summary>
@@ -88,6 +144,16 @@
 		///		namespace.</param>
 		/// <param name="maxCapacity">The maximum initial capacity allowed for the backing ArrayList.</param>
 		internal BaseLineItemInfoCollection(System.Collections.IList l, int maxCapacity) : base(l, maxCapacity)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new <b>BaseLineItemInfoCollection</b> instance from a copy of the given sequence
+		/// and a maximum initial capacity.
+		/// </summary>
+		/// <param name="items">The line items to store, in order.</param>
+		/// <param name="maxCapacity">The maximum initial capacity allowed for the backing ArrayList.</param>
+		internal BaseLineItemInfoCollection(IEnumerable<LineItemInfo> items, int maxCapacity) : this((IList)new List<LineItemInfo>(items), maxCapacity)
 		{
 		}
 
@@ -109,5 +175,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a new <b>BaseLineItemInfoCollection</b> instance from a copy of the given sequence
+		/// and sets the collection as the list of a given objects target field.
+		/// </summary>
+		/// <param name="items">The line items to store, in order.</param>
+		/// <param name="source">The source object from which the target list will be set.</param>
+		/// <param name="targetFieldName">The name of the list field to be set with this collection in the target object.</param>
+		internal BaseLineItemInfoCollection(IEnumerable<LineItemInfo> items, object source, string targetFieldName) : this((IList)new List<LineItemInfo>(items), source, targetFieldName)
+		{
+		}
+
 	}
 }
